Selecting components with the same symbol as a reference works for one drawn area only. Each run replaces the previous selection, so a user who needs matching components from two separate parts of a drawing has to draw one large box that also covers everything in between. Please provide a command, callable as HighlightSameObjectsInMultipleAreas, that picks the reference once and then takes one area after another until the user draws an area without components. A component covered by several areas should count once. HighlightSameObjectsInArea must keep its prompts and behaviour exactly as they are.

GetUserInput highlights the reference component, runs exactly one crossing box selection, turns the handles into components and stores them in _bauteileImBereich. That assignment replaces whatever was there. ExecuteNonInteractive then writes the filtered result to SelectedBauteile, and the comment beside it says plainly that the selection is replaced, not extended. So one run means one rectangle, and a second run does not add to the first.

That hurts as soon as the wanted components sit in two places with unwanted ones between them. Suppose box A holds v1 and v2, box B holds v2 and v3, and all three share the reference symbol. Today a run over A gives v1 and v2, and a further run over B leaves only v2 and v3. A single rectangle around both gives all three, but also every matching component in the gap. With the new command the user draws A, then B, then an empty box, and the selection receives v1, v2 and v3.

I want this as a separate command, not as a change to the existing one. Looping inside HighlightSameObjectsInArea would force everybody who needs one area to draw an extra empty box just to finish, which is a worse deal for the common case. Extending SelectedBauteile instead of replacing it is the other route the code suggests, but then matches for an earlier reference would linger in the selection, and the present code deliberately avoids that.

The only thing that differs between the two commands is how the components are gathered, so I make that step overridable. BauteileImBereichAuswählen becomes a virtual method, and the existing command answers it with a single box and the unchanged prompt "Bereich erster Punkt:". The box selection and the handle conversion move into BauteileAusBoxLesen, which takes the first prompt as a parameter; the second prompt stays fixed. Picking the reference, highlighting it, filtering and writing the selection are inherited, so the two commands cannot drift apart there.

The loop needs a clear way to end. I take the first area that yields no components as the signal, because that relies only on the array the conversion already returns and not on any extra key handling. The prompt says so: "Bereich erster Punkt (leerer Bereich beendet):". An area that holds components, none of which matches the symbol, does not end the input, since the test comes before the filter. If the very first area is empty, the result is an empty array and the selection ends up empty, just as it does with one empty area in the existing command.

Overlapping areas would otherwise deliver v2 twice. Union drops the repeat and keeps the order in which components were first found. It uses the default equality of the component objects, so it relies on the conversion handing back the same instance for the same drawing object in both calls, or on the components defining equality. That is probably so, because the components belong to one network model, but it is worth checking in a real drawing.

Cancelling the box is the other point to check. The existing command hands whatever the selection returns straight to GetBauteileFromHandles, and I do the same. If a cancel comes back as an empty collection, it simply finishes the new command and keeps the areas drawn so far. If it raises an exception instead, the whole command stops before anything is stored. The registration uses the same adapter type as the existing command, so availability should follow the same condition; a menu or ribbon entry probably has to be made separately.

A test should pin down that HighlightSameObjectsInArea asks for one box only, with its present two prompts. For the new command it should feed A, B and an empty area and expect v1, v2 and v3 once each, then feed an empty first area and expect an empty selection. A third case should place an area of non-matching components between two matching ones and check that the input carries on past it.

@@ -3,6 +3,8 @@
  * component. GetUserInput has the user pick the reference and highlights it, then runs a crossing
  * box selection and stores the components found. ExecuteNonInteractive checks the reference,
  * filters the stored components and writes them to the active selection view model.
+ * MarkiereGleichartigeObjekteInMehrerenBereichenCommand does the same for several areas that the
+ * user draws one after another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
 
 namespace Talrovel.Studio.Hydraulic.Views.Commands
 {
+	/// <summary>
+	/// Selects the components with the symbol of the reference component inside a single area.
+	/// </summary>
 	[CommandRegistration("HighlightSameObjectsInArea", CommandAdapterType = typeof(Adapter.SindTeilstreckenErfasstAdapter))]
 	internal class MarkiereGleichartigeObjekteInBereichCommand : MarkiereGleichartigeObjekteCommand
 	{
@@ -45,13 +50,23 @@
 				return false;
 			}
 			_cadAccentuationService.Accentuate(AusgewähltesReferenzBauteil.ObjectId, SelectionColors.BauteilColor);
+			// The result replaces any earlier area contents.
+			_bauteileImBereich = BauteileImBereichAuswählen();
+			return true;
+		}
+
+		protected virtual IRohrnetzBauteil[] BauteileImBereichAuswählen()
+		{
+			return BauteileAusBoxLesen("Bereich erster Punkt:");
+		}
+
+		protected IRohrnetzBauteil[] BauteileAusBoxLesen(string promptErsterPunkt)
+		{
 			// The crossing box picks up objects that are only partly inside the area as well as
 			// those fully inside it.
-			CadHandleCollection handles = base.CadDocument.UserActions.StartCrossingBoxSelection("Bereich erster Punkt:", "Bereich gegenüberliegender Punkt:");
-			// The CAD handles are turned into the network components they belong to, and the
-			// result replaces any earlier area contents.
-			_bauteileImBereich = GetBauteileFromHandles(handles);
-			return true;
+			CadHandleCollection handles = base.CadDocument.UserActions.StartCrossingBoxSelection(promptErsterPunkt, "Bereich gegenüberliegender Punkt:");
+			// The CAD handles are turned into the network components they belong to.
+			return GetBauteileFromHandles(handles);
 		}
 
 		public override void ExecuteNonInteractive()
@@ -67,4 +82,28 @@
 			_aktivesSelectionViewModel.TeilstreckenSelectionViewModel.SelectedBauteile = items;
 		}
 	}
+
+	/// <summary>
+	/// Same selection for several areas. The first area without components ends the input.
+	/// </summary>
+	[CommandRegistration("HighlightSameObjectsInMultipleAreas", CommandAdapterType = typeof(Adapter.SindTeilstreckenErfasstAdapter))]
+	internal class MarkiereGleichartigeObjekteInMehrerenBereichenCommand : MarkiereGleichartigeObjekteInBereichCommand
+	{
+		public MarkiereGleichartigeObjekteInMehrerenBereichenCommand(IAktivesSelectionViewModel aktivesSelectionViewModel, ToolViewManager toolViewManager, ICadAccentuationService cadAccentuationService)
+			: base(aktivesSelectionViewModel, toolViewManager, cadAccentuationService)
+		{
+		}
+
+		protected override IRohrnetzBauteil[] BauteileImBereichAuswählen()
+		{
+			IRohrnetzBauteil[] bauteile = new IRohrnetzBauteil[0];
+			IRohrnetzBauteil[] weitere;
+			while ((weitere = BauteileAusBoxLesen("Bereich erster Punkt (leerer Bereich beendet):")).Length > 0)
+			{
+				// Areas may overlap, so a component already found is not taken a second time.
+				bauteile = bauteile.Union(weitere).ToArray();
+			}
+			return bauteile;
+		}
+	}
 }
